Saving client settings is less safe than its comment claims. The temporary file is never forced to disk before it replaces the real one, so a power cut shortly after a save can leave an empty or garbled settings file. On the next start that file is treated as unreadable and the device silently appears unpaired. A save that fails partway also leaves a stray temporary file and an in-memory object that no longer matches the disk. If the legacy-token migration during load fails, startup fails with it. A failed or interrupted save should leave everything as it was.

Today `Save` does four things in a row. It sets `ClientTokenProtected` from `Protect(ClientToken)`, clears `LegacyClientToken`, writes the serialized JSON to `SettingsPath + ".tmp"` with `File.WriteAllText`, and then moves that file over the real one with `File.Move(..., true)`. The comment says a save cut short never leaves the file half written. That holds only for a process that dies mid-write. `File.WriteAllText` returns once the bytes are in the operating system's cache, not once they are on disk. The rename is a metadata operation, and it can reach the disk before the file's data does. After a power loss the renamed file can be zero-length or hold garbage. `Load` then hits its bare `catch` around `JsonSerializer.Deserialize`, returns a fresh `ClientSettings`, and `IsPaired` reports false even though the user paired this device.

Failure paths have a second weakness. `Save` changes `ClientTokenProtected` and `LegacyClientToken` before anything is written. If the write or move throws, the exception leaves the object with `LegacyClientToken` already null while the file on disk still holds the old values. A half-written `.tmp` can also be left beside the settings. Nothing cleans that file up, and it lingers until a later save overwrites it.

Third, `Load` calls `settings.Save()` to migrate a plaintext legacy token, and nothing protects that call. I know the app calls `ClientSettings.Load()` at startup. If the settings folder is read-only or the file is locked, a load that has already read the file fine throws and takes startup down with it, just because the optional migration could not be written.

I want the temporary file written through a `FileStream` and flushed with `Flush(true)` before the move. That forces the data to disk, so the rename can only ever expose a complete file. I encode with `Encoding.UTF8.GetBytes`, which emits no byte-order mark, the same bytes `File.WriteAllText` produces today, so the stored format does not change. I keep the rename rather than switching to `File.Replace` with a backup file. The move already gives atomic replacement, and a backup would introduce another stored artifact, which this problem does not need.

For the failure path I wrap the body of `Save` in a try/catch. The catch restores the two properties it mutated, deletes the temporary file on a best-effort basis, and rethrows. Rethrowing matters: callers such as the unpair flow call `_settings.Save()` and should still learn that the save did not happen. Only the side effects get undone. The delete helper swallows only `IOException` and `UnauthorizedAccessException`. Cleanup must never hide the original exception, and `File.Delete` on a missing path does not throw, so cleaning up after a failure that happened before the temporary file existed is harmless.

In `Load` the migration call gets its own try/catch, filtered to `IOException`, `UnauthorizedAccessException` and `CryptographicException`. These are the failures a write or a DPAPI call can plausibly raise. Because `Save` now restores `LegacyClientToken` when it fails, the returned object still holds the legacy value. The next successful `Save`, whether a later load or any save the app makes, completes the migration. `ClientToken` was already set from the legacy value before the call, so the settings stay fully usable. I add a `TempSettingsPath` field next to `SettingsPath` instead of building the string in two places. It is declared after `SettingsPath`, so static initialization order is fine. I also correct the comments around the write and the migration to match.

Take a legacy file holding `{"DeviceId":"d1","ClientToken":"t1"}` in a folder the user cannot write to. Today `Load` deserializes it, sets `ClientToken` to "t1", calls `Save`, and throws `UnauthorizedAccessException` out of `Load`. With the change, `Load` returns settings with `DeviceId` "d1", `ClientToken` "t1" and `LegacyClientToken` still "t1", and `IsPaired` is true. The file on disk stays as it was.

Second case: a paired device saves and the machine loses power a moment after the move. Today the settings file may come back empty, deserialization throws, and `Load` returns defaults with `DeviceId` null. With the change, the flush has completed before the move runs, so the file on disk is either the old complete file or the new complete one. Either way `Load` finds the device id.

Tests should pin down a few things. A save whose move throws, simulated by a locked target file, leaves `LegacyClientToken` and `ClientTokenProtected` at their prior values and no `.tmp` on disk. `Load` of a legacy file in a read-only directory returns the legacy token instead of throwing. A normal save still produces the same JSON bytes as before, with no byte-order mark. A successful save leaves no temporary file behind.

@@ -28,6 +28,8 @@
     private static readonly string SettingsPath =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PulseDeck", "settings.json");
 
+    private static readonly string TempSettingsPath = SettingsPath + ".tmp";
+
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         WriteIndented = true,
@@ -47,20 +49,54 @@
             return new ClientSettings();
         }
         settings.ClientToken = Unprotect(settings.ClientTokenProtected) ?? settings.LegacyClientToken;
-        // Migrate legacy plaintext settings to DPAPI-protected storage.
-        if (settings.LegacyClientToken is not null) settings.Save();
+        // Migrate legacy plaintext settings to DPAPI-protected storage. A failed migration is retried on a
+        // later save; the settings already read stay usable.
+        if (settings.LegacyClientToken is not null)
+        {
+            try { settings.Save(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException) { }
+        }
         return settings;
     }
 
     public void Save()
     {
-        // Persist the secret only via DPAPI; a plaintext legacy value must not survive save.
-        ClientTokenProtected = Protect(ClientToken);
-        LegacyClientToken = null;
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        // Written beside the file, then moved over it, so a save cut short never leaves it half written.
-        File.WriteAllText(SettingsPath + ".tmp", JsonSerializer.Serialize(this, JsonOpts));
-        File.Move(SettingsPath + ".tmp", SettingsPath, true);
+        var previousProtected = ClientTokenProtected;
+        var previousLegacy = LegacyClientToken;
+        try
+        {
+            // Persist the secret only via DPAPI; a plaintext legacy value must not survive save.
+            ClientTokenProtected = Protect(ClientToken);
+            LegacyClientToken = null;
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+            // Written beside the file and flushed to disk, then moved over it, so a save cut short never
+            // leaves it half written or empty.
+            WriteDurably(TempSettingsPath, JsonSerializer.Serialize(this, JsonOpts));
+            File.Move(TempSettingsPath, SettingsPath, true);
+        }
+        catch
+        {
+            // A failed save leaves the stored file, and this instance, as they were.
+            ClientTokenProtected = previousProtected;
+            LegacyClientToken = previousLegacy;
+            TryDelete(TempSettingsPath);
+            throw;
+        }
+    }
+
+    private static void WriteDurably(string path, string contents)
+    {
+        var bytes = Encoding.UTF8.GetBytes(contents);
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(true);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static string? Protect(string? value)
